`Pop` and `Dequeue` only take the item at the very end or front of a `List`. To take out the nearest item that meets a condition, or the one with the highest key, callers must search, read and remove by hand, and handle a result of -1 themselves.

`Pop` and `Dequeue` should also accept a condition, and `DequeueMax` should take the item with the highest key, equal keys leaving in list order. If nothing qualifies, they throw `InvalidOperationException` and leave the list alone. Callers also need `LastIndexOf` with a condition on lists. Existing calls behave as before.

The removal helpers know only two positions. `Pop` takes the tail of a list and `Dequeue` takes the head, and neither has any way to say which item is wanted. The searches know more: one returns the index of the first element that satisfies a condition, and `MaxIndex` returns the index of the element with the greatest key. What is missing is the step that joins a found position to a removal.

Without that step a caller has to do three things in the right order: search, read the element at the index, then remove at the index. The weak spot is the answer -1, which both searches use for "nothing found". Passed straight to the list indexer or to `RemoveAt`, it raises an `ArgumentOutOfRangeException` that talks about an index and not about the missing item. Forgetting the check is easy, and every caller has to remember it separately.

I want the new operations to read as variations of what exists. `Pop` with a condition takes the match nearest the tail, `Dequeue` with a condition takes the match nearest the head, and `DequeueMax` takes the item with the highest key. The first two are overloads because they keep the meaning of their names: with a condition that is always true they choose the same element as the calls without an argument. The third gets its own name because a key selector is not a condition, and an overload of `Dequeue` taking either kind of function would be confusing to read and awkward for keys of type `bool`.

All three share one private helper, `TakeAt`, which receives an index, rejects a negative one, reads the item, removes it and returns it. Putting the -1 check there means it exists once, and each public method becomes a search followed by a take. For the failure I choose `InvalidOperationException`. The comment in `Pop` already names that type for an empty list, and `Dequeue` reads its item through `First`, which throws the same type when there is nothing to read. A caller who catches it for an empty list can then treat "no match" the same way.

I considered returning `default(T)` when nothing matches. For a list of integers that would make a missing item look exactly like a stored 0, so I decide against it. A caller for whom absence is normal can still search first and test for -1.

I also considered sending the existing `Pop` and `Dequeue` through `TakeAt`. On an empty list they get their exception from LINQ today, with its own message, and the helper would change that text. `Dequeue` would additionally ask for index 0 on an empty list, which a check for negative numbers does not stop. The gain is a couple of lines, so I leave both bodies alone.

`Pop` with a condition needs a search from the end, and the present search counts upward from 0 and returns at the first hit. I add `LastIndexOf` as its partner, with the same kind of condition and the same -1. It takes an `IList<T>` and not an arbitrary sequence, because then it can start at the last index and stop at the first match, where a forward walk would have to test every element. `List<T>` has `FindLastIndex`, but that takes a `Predicate<T>` and does not help with an `IList<T>` or, as an instance call, with an array. The built-in `LastIndexOf` on a list searches for a value; a lambda does not convert to an ordinary element type, so such a call reaches the new method.

An example makes the gap concrete. Take the list 3, 8, 5, 8. Today `Pop()` can only give the final 8, and wanting the last value below 6 means doing the search by hand. With the new lines, `Pop(x => x < 6)` tests 8 at index 3, then 5 at index 2, returns 5 and leaves 3, 8, 8. From the original list, `Dequeue(x => x > 6)` finds index 1, returns 8 and leaves 3, 5, 8. `Dequeue(x => x > 9)` gets -1 from the search, throws, and the list still holds all four numbers.

For `DequeueMax` the interesting case is a tie. `MaxIndex` replaces its candidate only when a later key is strictly greater, so the earliest of equal keys wins. Given items a, b and c with keys 2, 7 and 7, repeated calls return b, then c, then a. That is first-in first-out within one priority, provided items are added at the end of the list. An innocent change of `> 0` to `>= 0` would quietly reverse the order of equal items, so the comment on that comparison should now say that something depends on it. The comparison itself stays as it is.

If a condition or key selector throws, the exception comes out of the search, before `TakeAt` runs, so nothing has been removed. A condition that itself changes the list is not something I try to support. Null elements are passed to the condition like any others, and a stored null can be taken out and returned normally, which is one more reason not to use a default value as the signal for "no match".

Compatibility is mostly a matter of overload resolution. The new `Pop` and `Dequeue` take an extra argument, so calls without one still bind where they do now. The rest of the program also calls `LinqExtension.ForEach` and `LinqExtension.Zip` through the class name, and neither gains an overload or a different signature. The description at the top of the file speaks only of stack-like and queue-like removal, so it should mention removal by condition and by highest key too.

Tests should pin down which of several matches is taken from each end, that the remaining items keep their order, and that an empty list and a list without a match both raise `InvalidOperationException` with the contents unchanged. `DequeueMax` needs a case with tied keys drained to the end. `LastIndexOf` deserves a match at index 0, since an off-by-one in a downward loop would show there first, plus a run against an array and one with no match giving -1.

@@ -1,6 +1,8 @@
 /*
  * LINQ-style helpers over sequences and lists: iteration, search by position, pairing, lookup of
- * the maximum, and stack-like and queue-like removal from a List.
+ * the maximum, and stack-like and queue-like removal from a List, either of the item at the end
+ * or of the nearest one that meets a condition, as well as removal of the item with the highest
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
             // sequence.
             if (condition(x)) return i;
             i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 条件に一致する要素の最後の位置を取得する
+    /// </summary>
+    /// <returns>最後の位置(見つからない場合は-1)</returns>
+    public static int LastIndexOf<T>(this IList<T> self, Func<T, bool> condition) {
+        // Walks from the end and stops at the first match, which is why it takes a list and not
+        // any sequence. The index still counts from 0 at the front, as in FirstIndexOf.
+        for (var i = self.Count - 1; i >= 0; i--) {
+            if (condition(self[i])) return i;
         }
         return -1;
     }
@@ -68,8 +83,8 @@
         foreach (var x in self) {
             var current = keySelector(x);
             // The first element always sets the starting maximum; later elements replace it only
-            // when strictly greater, so ties keep the earliest index. An empty sequence returns
-            // -1.
+            // when strictly greater, so ties keep the earliest index; DequeueMax relies on that
+            // to take equal keys in list order. An empty sequence returns -1.
             if (index == 0 || current.CompareTo(max) > 0) {
                 iMax = index;
                 max = current;
@@ -78,6 +93,19 @@
         }
         return iMax;
     }
+
+	/// <summary>
+	/// 指定した位置の要素を取得して、削除する
+	/// </summary>
+	/// <param name="index">検索で得た位置(-1は該当なし)</param>
+	private static T TakeAt<T>(this List<T> self, int index) {
+		// The searches answer -1 when nothing qualifies. That is reported with the same exception
+		// type as Pop and Dequeue on an empty list, and the list stays as it was.
+		if (index < 0) throw new InvalidOperationException("No matching element in the list.");
+		var item = self[index];
+		self.RemoveAt(index);
+		return item;
+	}
 
 	/// <summary>
 	/// Listの末尾を取得して、削除する
@@ -90,6 +118,14 @@
 	}
 	
 	/// <summary>
+	/// 条件に一致する要素のうち、最も末尾に近いものを取得して、削除する
+	/// </summary>
+	/// <exception cref="InvalidOperationException">一致する要素がない場合</exception>
+	public static T Pop<T>(this List<T> self, Func<T, bool> condition) {
+		return self.TakeAt(self.LastIndexOf(condition));
+	}
+
+	/// <summary>
 	/// Listの先頭を取得して、削除する
 	/// </summary>
 	public static T Dequeue<T>(this List<T> self) {
@@ -97,6 +133,24 @@
 		// RemoveAt(0) shifts every remaining item down one place.
 		self.RemoveAt(0);
 		return item;
+	}
+
+	/// <summary>
+	/// 条件に一致する要素のうち、最も先頭に近いものを取得して、削除する
+	/// </summary>
+	/// <exception cref="InvalidOperationException">一致する要素がない場合</exception>
+	public static T Dequeue<T>(this List<T> self, Func<T, bool> condition) {
+		return self.TakeAt(self.FirstIndexOf(condition));
+	}
+
+	/// <summary>
+	/// keySelectorで指定した結果が最大となる要素を取得して、削除する
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Listが空の場合</exception>
+	public static T DequeueMax<T, TKey>(this List<T> self, Func<T, TKey> keySelector)
+	where TKey : IComparable {
+		// Of equal keys the one nearest the front leaves first.
+		return self.TakeAt(self.MaxIndex(keySelector));
 	}
 
     public static void Execute<T>(this IEnumerable<T> self) {
